Everything the stand-in server writes piles up for the whole life of a Game, so after a Quit and a second launch, both ServerLines() and Reports(path) still return what earlier launches caused. A test that wants to know what the second launch posted has to count lines before it and diff by hand, or sleep a fixed time and count everything. Tests need a way to look only at what the server saw since the latest launch began. They also need to wait until a given number of reports for a path has arrived in that launch.

The helper starts a stand-in ad server on each StartServer call and points its output at m_serverLog, a synchronized wrapper around the StringWriter m_serverOutput. ServerLines locks on the wrapper, takes the whole text of m_serverOutput and splits it on newlines. Reports filters those lines by a "report /path " prefix and parses the rest as JSON. Nothing ever trims or marks that output. StartServer hands the same m_serverLog to each new server, and Launch resets the SDK's statics, but neither touches the log.

That is fine for a test with one launch, but the harness clearly exists for several launches in one test. Quit clears m_messages "so the next launch waits only on its own messages", and the impression tests quit, start a new server, launch again and then look at saved_impressions. Messages get this per-launch treatment, but server output does not. For example, the first launch posts one report to /impressions and quits, and the second launch is in progress. Reports("impressions") returns one element before the second launch has posted anything, so a test cannot tell "the second launch posted one" from "the first launch posted one". Today it can only count before and subtract, or rely on a path that just one launch ever uses.

I want the latest Launch to leave a mark in the server output, and ServerLines and Reports to accept a choice between all of it and only what follows the mark. The mark belongs in Launch, not in Quit or StartServer. Quit may run long before the next launch and the output in between is still "before". A restart without a launch should not move it either. The impression tests restart the server and then launch, so marking at Launch puts the saved-impression reports of the relaunch after the mark, which is what they want to observe.

For the mark I take a character offset, not a line count. The text only grows, so an offset taken earlier is always within the current length and Substring on it is safe. I read it with m_serverOutput.GetStringBuilder().Length while holding the lock on m_serverLog. That is the same object the synchronized wrapper locks and the same one ServerLines already locks. So the mark cannot land in the middle of a single write. If the server writes each line in one WriteLine call, as it probably does, the mark always falls on a line boundary. A line count would be just as good under that assumption. But it would need the text split on every Launch, and it gives nothing the offset does not.

The mark is taken first thing in Launch, before the statics are reset and before BuildScene. Anything the SDK posts while the scene is built, such as an early settings fetch or a saved-impressions flush, then counts as this launch's. Before any Launch the field is zero, so "since launch" means the whole output. That is the only sensible reading when nothing has launched yet.

For the API I add an optional bool sinceLaunch, defaulting to false, to ServerLines and to Reports. Existing calls such as m_game.ServerLines().Where(...) in the image tests and m_game.Reports("saved_impressions") in the impression tests keep compiling and return exactly what they return today. With false the substring starts at zero and the split is unchanged. I considered separate methods like a ServerLinesSinceLaunch. But Reports would then need a twin too, and the optional flag keeps one path through the parsing code. Reports just forwards the flag to ServerLines.

The second half of the need is waiting. Today a test that expects a report either polls with RunUntil and a lambda that re-parses Reports, or runs frames for a fixed 0.3 s and asserts a count. The fixed wait is right for proving that no extra report arrives, so it stays as it is. But for "wait until the second launch has posted two impressions" I add a small helper next to LaunchUntilReady. It runs frames until at least count reports to path have arrived since the latest Launch, fails the test with a message naming the path and counts if time runs out, and returns those reports for the test to inspect. It follows the pattern of LaunchUntilReady, which also asserts inside and builds its failure message from what it did see.

The helper counts "at least", not "exactly". Reports can keep arriving while frames run, and a test that needs an exact number can still follow up with Assert.Single or Assert.Equal on the returned list, or on a later Reports call after a fixed wait. It reads reports since the latest launch only. Counting from the start of the Game would bring back the problem this sets out to solve. The timeout defaults to 10 seconds like RunUntil and is passed straight through.

Take an example. The first launch posts one "report /impressions {...}" line and quits. Then Launch runs again and the mark is set to the text length at that moment. Right away, Reports("impressions") gives 1 and Reports("impressions", true) gives 0. After the second launch posts its own report, the first gives 2 and the second gives 1. RunUntilReports("impressions", 1) returns as soon as that second report is in, with a list of one element. Under the present lines the only available answer at both moments is the cumulative count.

One edge is a server restart between launches without a new launch. The new server writes into the same log after the mark, so its lines count as the current launch's. That matches the order of events. Another is a test that calls Launch without Quit; the mark simply moves forward. A partial line at the very end of the output, if the server ever wrote one in pieces, is handled by the split exactly as today.

Comments need mending alongside. The one over Reports now describes the flag. ServerLines gets a summary of what the two modes return. Its lock comment explains why the mark and the read share the lock. The class comment gains a sentence that the output is kept across launches and can be read whole or from the latest launch. The constructor comment about the wrapper and the lock remains true.

Tests built on this should pin down a few points. After Quit and a second LaunchUntilReady, Reports(path, true) excludes the first launch's reports while Reports(path) still includes them. ServerLines(true) before any Launch equals ServerLines(). RunUntilReports fails with its message rather than hanging when the server is stopped. Those would go in the impression and settings tests, which already do the quit-and-relaunch dance.

@@ -16,7 +16,9 @@
 namespace Renterix.Tests
 {
     // A game that joins the SDK as the example does, with the stand-in ad server on a copy of the
-    // sample settings that a test may edit.
+    // sample settings that a test may edit. The server's output is kept for the life of the Game,
+    // across launches and server restarts; a test may read all of it or only what followed the
+    // latest Launch.
     public sealed class Game : IDisposable
     {
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "renterix-test-" + Guid.NewGuid());
@@ -24,6 +26,9 @@
         readonly TextWriter m_serverLog;
         AdServer.Server m_server;
         string m_url;
+        // Where the server output stood, in characters, when the latest Launch began; zero until
+        // the first Launch, so before it the whole output counts as the current launch's.
+        int m_launchStart;
 
         public readonly List<string> m_messages = new List<string>();
 
@@ -87,26 +92,42 @@
             m_server.Stop();
         }
 
-        public string[] ServerLines()
+        /// <summary>
+        /// Every line the server has written since this Game began; with sinceLaunch, only the
+        /// lines written after the latest Launch began, so a test can tell what one launch caused
+        /// from what the launches before it left behind.
+        /// </summary>
+        public string[] ServerLines(bool sinceLaunch = false)
         {
             lock (m_serverLog)
             {
-                return m_serverOutput.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+                // Launch takes its mark under this same lock, so as long as the server writes
+                // each line in a single call the mark falls between whole lines.
+                string text = m_serverOutput.ToString();
+                return text.Substring(sinceLaunch ? m_launchStart : 0).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
-        // The MessageBody of each report posted to path.
-        public List<JsonElement> Reports(string path)
+        // The MessageBody of each report posted to path; with sinceLaunch, only those posted
+        // after the latest Launch began.
+        public List<JsonElement> Reports(string path, bool sinceLaunch = false)
         {
             // For path "impressions" the prefix is "report /impressions ", and the rest of each
             // matching line is parsed as JSON.
             string prefix = "report /" + path + " ";
-            return ServerLines().Where(line => line.StartsWith(prefix)).Select(line => JsonDocument.Parse(line.Substring(prefix.Length)).RootElement).ToList();
+            return ServerLines(sinceLaunch).Where(line => line.StartsWith(prefix)).Select(line => JsonDocument.Parse(line.Substring(prefix.Length)).RootElement).ToList();
         }
 
         // A new launch: the SDK's static state starts over, as in a new process, and the scene is built.
         public void Launch()
         {
+            // Marked first, so that whatever the SDK posts while the scene is built counts as
+            // this launch's; a server started after this point also writes after the mark.
+            lock (m_serverLog)
+            {
+                m_launchStart = m_serverOutput.GetStringBuilder().Length;
+            }
+
             // Each static that is neither const nor readonly gets back the value captured when
             // Game was first loaded; a captured reference comes back as the same object.
             foreach (KeyValuePair<FieldInfo, object> field in s_firstStatics)
@@ -142,6 +163,19 @@
             Assert.True(RunUntil(() => m_messages.Contains(message)), "no " + message + " in " + string.Join(", ", m_messages));
         }
 
+        /// <summary>
+        /// Runs frames until at least count reports have been posted to path since the latest
+        /// Launch began, failing the test if time runs out, and returns those reports. It waits
+        /// for at least count, so a test that needs exactly count checks the returned list.
+        /// </summary>
+        public List<JsonElement> RunUntilReports(string path, int count, double seconds = 10)
+        {
+            bool arrived = RunUntil(() => Reports(path, true).Count >= count, seconds);
+            List<JsonElement> reports = Reports(path, true);
+            Assert.True(arrived, "only " + reports.Count + " of " + count + " reports to /" + path + " since launch");
+            return reports;
+        }
+
         public void Quit()
         {
             Application.Quit();
